After typing a value into the value box of a data item, the user has to leave the keyboard and click Set. Let Enter in that box send the value just as the Set button does, and only where Set is offered, so that configuring many items goes faster.

The value box is set up with a name, a size and a tab index, and nothing there listens to its keys. Someone who types a number and presses Enter gets no write from this control and has to reach for the Set button. The value to be written is exactly what is in that box, since the summary on the set routine says it writes the tb_value text as typed, so Enter in the box has one obvious meaning.

I could call SetOBISValue straight from a key handler, but its summary says an exception can go up to the caller, and I would then have to repeat whatever the button does about that. Going through btn_Set.PerformClick() keeps one path: the key does whatever a click does, and WinForms ignores the call when the button is disabled or cannot be selected. Making Set the form's AcceptButton is no good either, because LayoutShowSourceAndUnitForm holds a whole list of these controls and a form has only one accept button. I use KeyDown rather than KeyUp because a key release could arrive from an Enter that was pressed somewhere else, for instance to close a message box.

With "123" in the box and Set shown, Enter does not reach the button today; with the handler it clicks Set once and "123" is sent. If Set is hidden, the handler returns before touching the key, so a read-only item behaves as it does now. Shift+Enter or Ctrl+Enter is also left alone, since I only accept Enter without modifiers. I set SuppressKeyPress so that the single-line box does not beep. Holding Enter down can repeat the write through key repeat, which I accept because it sends the same text again.

A host form that has its own AcceptButton would probably take Enter before the box sees it; that still has to be checked. A test should pin down that plain Enter clicks Set once when it is visible and enabled, and never when it is hidden or a modifier is held. The kWh variant derived from this control gets the same key behaviour.

@@ -201,6 +201,21 @@
         }
 
         /// <summary>
+        /// Enter without modifiers in tb_value acts as a click on the Set button. It goes through
+        /// PerformClick, so a disabled button ignores it; when Set is hidden the key is left alone.
+        /// </summary>
+        private void tb_value_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Enter and the like do not match.
+            if (e.KeyData != Keys.Enter) return;
+            if (!btn_Set.Visible) return;
+
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            btn_Set.PerformClick();
+        }
+
+        /// <summary>
         /// Writes the tb_value text as typed, never the radio selection, with the last Set argument
         /// false. When Global.CamelNextFormNow is set, a failure or exception also shows a message
         /// box and sets CamelNextFormNowWithError, and the exception is not rethrown; otherwise the
@@ -495,6 +510,7 @@
             this.tb_value.Name = "tb_value";
             this.tb_value.Size = new System.Drawing.Size(194, 21);
             this.tb_value.TabIndex = 1;
+            this.tb_value.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_value_KeyDown);
             // 
             // label1
             //
